The liquid material only exposes its steam-pressure and flash-point grades as bare numbers from 0 to 7. A user who sees "grade 5" next to a flash point cannot tell which band that grade stands for without knowing the thresholds built into the grading code. Each of the two liquid grades should come with a short readable description of its value band, kept in step with the grade and cleared with it. A missing value should be described as such. Existing grade values and calculations must not change.

This class adds two measured quantities to the standard material: steam pressure and flash point. It also adds two grades that `CalcSteamPressure` and `CalcFlashingPoint` derive from them. The grading lives in two private if-chains, `decideSteamPressureGrade` and `decideFlashingPointGrade`. They are the only place where the thresholds 10, 50, 100, 200, 300 and 400 for steam pressure, and 0, 22.8, 37.8, 60 and 93.4 for flash point, appear. Nothing outside those methods can learn which band a grade came from, so a bound view can show only the integer.

That is the gap I want to close. A risk dialog shows a flash point and a flash-point grade side by side. A reader who sees grade 5 has to know that 5 means "from 22.8 up to under 37.8". I want the material to answer that itself, through one read-only text per grade that names the band the grade stands for.

I have two ways to get that text. One is to store a string field next to each grade and fill it inside `CalcSteamPressure` and `CalcFlashingPoint`. The other is to derive the text on read from the grade that is already stored. Deriving it is simpler and cannot go stale. The grade setters are public, and `ClearAll` sets the grades to null directly, so a stored text would need updating at every one of those writes. A derived getter follows the grade automatically. The only extra work is change notification: each grade setter has to raise PropertyChanged for the text as well as for the grade. That is one extra line in each of `SteamPressureGrade` and `FlashingPointGrade`.

The text properties have no setter. They describe a grade and are not an input, so there is nothing for a binding to write back. I name them `SteamPressureGradeRange` and `FlashingPointGradeRange` so they sort next to the properties they explain. Nothing else in the program uses these names yet, so no caller is affected.

The describing methods map a grade back to a band. Each is a small switch on the grade's value, with one case per grade the matching decide method can return. I write the texts from the exact comparisons in the decide methods, including which end of each band is closed. Steam-pressure bands are `SP >= lower && SP < upper`, so grade 4 reads "100 to under 200", grade 7 reads "400 or more", and grade 1, the fall-through for anything below 10, reads "under 10". Flash-point grade 7 comes from `FP < 0` and reads "under 0". Grade 2 comes from `FP >= 93.4` and reads "93.4 or more".

The null cases need care, because the two decide methods treat null differently. `decideSteamPressureGrade` returns 0 for a null pressure. `decideFlashingPointGrade` has no null check: a null flash point fails every lifted comparison and falls through to 1. So steam-pressure grade 0 and flash-point grade 1 both mean "no value", and those are the cases that get that text. Flash-point grade 1 has no numeric band at all, because every real number satisfies one of the earlier comparisons. A NaN would also land on 1, and "no value" fits that too. For steam pressure, NaN lands on 1 rather than 0, because `SP == null` is false for NaN. It would therefore read "under 10". That is slightly loose, but it describes the band the grade method actually assigned.

I am deliberately not unifying the null handling. Flash-point grade 1 for null versus steam-pressure grade 0 for null is odd. Changing it would alter a grade value that the rest of the risk calculation probably relies on, and the task asks only for descriptions. The texts simply report what the grades already mean.

A null grade, as it is after construction or after `ClearAll`, gives a null text, so the view shows nothing rather than a misleading band. Any integer a decide method never produces also gives null: 8, a negative number, or 0 on the flash-point side. Those values can only appear if someone writes the public grade setter directly. Returning null is better than inventing a meaning, and the `default` branch of each switch handles it.

I also have to decide how the text interacts with the measured values. Today, setting `SteamPressure` or `FlashingPoint` does not touch the grade. The grade is recalculated only when `AllCalc` or the matching Calc method runs. The text follows the grade, not the raw value, so it shows the band of the last calculation. I keep it that way. Recalculating grades inside the value setters would be a separate behaviour change. It would also make `ClearAll` briefly write grade 0 or 1 before nulling the grade.

`ClearAll` itself needs no code change. It nulls `SteamPressureGrade` and `FlashingPointGrade` through their setters, and those setters now also raise notification for the texts, so bound displays empty as well. I extend its summary to say so. The file header describes what the class holds and notes that grades are written by the Calc methods, so I add a sentence there about the band texts.

Two examples show the outcome. Suppose steam pressure is 120 and `AllCalc` runs. Today `SteamPressureGrade` becomes 4, and the only other thing a view can show is 4. With the change the grade is still 4, and `SteamPressureGradeRange` reads "100 to under 200". Now suppose the flash point is set to 30, perhaps from a Kelvin value of 303.15 after subtracting 273.15, as the risk dialog does. `FlashingPointGrade` becomes 5 as before, and `FlashingPointGradeRange` reads "22.8 to under 37.8". With both values left null, `AllCalc` gives steam-pressure grade 0 and flash-point grade 1, as today, and both texts read "no value".

I keep the style of the file: expanded getter bodies, `this.OnPropertyChanged` with the property name as a string, lower-camel private helpers next to the methods they mirror, and summary comments on the new members. The texts contain no units. The flash-point values are in degrees Celsius after the dialog's conversion, but the file never states the unit of steam pressure, and I would rather not guess it.

A test should pin down the mapping at each boundary, so that the texts cannot drift from the thresholds. It should check steam pressure at 9.9, 10, 49.9, 50 and 400, and flash point at -0.1, 0, 22.8, 37.8, 60 and 93.4, and confirm that the text matches the band the grade method chose. It should confirm that a null value gives "no value" on both sides after `AllCalc`, and that `ClearAll` leaves both texts null. It should also check that setting a grade raises PropertyChanged for the matching text property, since the bound display depends on that notification.

@@ -4,7 +4,8 @@
  * only for null or blank input, so null clears the field and any other double is stored. Grades
  * are written by the Calc methods. AllCalc runs the base HI and RF grades first, then flash point
  * and steam pressure, and ClearAll resets the four liquid fields after the base ones, each raising
- * PropertyChanged.
+ * PropertyChanged. Each grade also has a read-only text naming the value band it stands for, which
+ * follows the grade and is announced whenever the grade changes.
  */
 namespace BelviRel.Dialogs
 {
@@ -59,6 +60,7 @@
             {
                 steamPressureGrade = value;
                 this.OnPropertyChanged("SteamPressureGrade");
+                this.OnPropertyChanged("SteamPressureGradeRange");
             }
         }
 
@@ -72,6 +74,31 @@
             {
                 flashingPointGrade = value;
                 this.OnPropertyChanged("FlashingPointGrade");
+                this.OnPropertyChanged("FlashingPointGradeRange");
+            }
+        }
+
+        /// <summary>
+        /// The steam-pressure band behind SteamPressureGrade, for showing next to the grade; null
+        /// while no grade has been calculated.
+        /// </summary>
+        public string SteamPressureGradeRange
+        {
+            get
+            {
+                return describeSteamPressureGrade(steamPressureGrade);
+            }
+        }
+
+        /// <summary>
+        /// The flash-point band behind FlashingPointGrade, for showing next to the grade; null
+        /// while no grade has been calculated.
+        /// </summary>
+        public string FlashingPointGradeRange
+        {
+            get
+            {
+                return describeFlashingPointGrade(flashingPointGrade);
             }
         }
 
@@ -109,6 +136,38 @@
             return 1;
         }
 
+        /// <summary>
+        /// Names the band that decideSteamPressureGrade maps to the given grade, using the same
+        /// thresholds. Grade 0 comes only from a null value; no grade or one outside 0 to 7 gives null.
+        /// </summary>
+        private string describeSteamPressureGrade(int? grade)
+        {
+            if (grade == null)
+                return null;
+
+            switch (grade.Value)
+            {
+                case 7:
+                    return "400 or more";
+                case 6:
+                    return "300 to under 400";
+                case 5:
+                    return "200 to under 300";
+                case 4:
+                    return "100 to under 200";
+                case 3:
+                    return "50 to under 100";
+                case 2:
+                    return "10 to under 50";
+                case 1:
+                    return "under 10";
+                case 0:
+                    return "no value";
+                default:
+                    return null;
+            }
+        }
+
         public override void CalcFlashingPoint()
         {
             FlashingPointGrade = decideFlashingPointGrade(FlashingPoint);
@@ -138,8 +197,39 @@
         }
 
         /// <summary>
+        /// Names the band that decideFlashingPointGrade maps to the given grade, using the same
+        /// thresholds. Grade 1 is reached only without a value, since every number meets an earlier
+        /// comparison; no grade or one outside 1 to 7 gives null.
+        /// </summary>
+        private string describeFlashingPointGrade(int? grade)
+        {
+            if (grade == null)
+                return null;
+
+            switch (grade.Value)
+            {
+                case 7:
+                    return "under 0";
+                case 6:
+                    return "0 to under 22.8";
+                case 5:
+                    return "22.8 to under 37.8";
+                case 4:
+                    return "37.8 to under 60";
+                case 3:
+                    return "60 to under 93.4";
+                case 2:
+                    return "93.4 or more";
+                case 1:
+                    return "no value";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The base fields are cleared first, then the liquid values and their grades, each set to
-        /// null rather than to grade 0.
+        /// null rather than to grade 0, so both band texts become null as well.
         /// </summary>
         public override void ClearAll()
         {
